When loading a user's access row or counting an edit fails, the caller only gets whatever the failing call threw. Nothing says which user was involved, whether the schema, the purge, the lookup or the save went wrong, or what count was being stored. A failed count also leaves the system health state un-invalidated, just when it matters most. Make both operations fail with an InvalidOperationException whose message gives the user, the step and the original text, keeping the original exception as its inner exception. Always invalidate health after a count attempt. Unknown users must behave as they do today.

GetItem and IncreaseEditCount each chain several operations that can fail for unrelated reasons. GetItem ensures the schema, purges expired authenticator steps, opens a database and then queries by UserName. IncreaseEditCount ensures the schema, opens a database, queries, and saves the row. Neither handles a failure at any of these points, so whatever is thrown below travels up unchanged. The text then describes a low-level problem and says nothing about the user or about what the program was trying to do.

The purge makes this especially confusing. Someone asks for the access row of "clerk", and the call can fail because of a cleanup of authenticator steps that has nothing to do with that row. A stack trace settles it, but a message alone does not. The same goes for the save: an error there gives no hint of which counter value was about to be written, although that value is sitting in the item at that moment.

There is a second gap at the end of IncreaseEditCount. SystemHealthService.Invalidate() is the last statement, and its comment says that it runs whether or not a matching user was found. That holds for a missing row, but not for an exception: if Save throws, the call is never reached. Invalidate probably discards a remembered health result, so a database that has just refused a write could go on being reported from the older result. A failed attempt is at least as good a reason to invalidate as a successful one.

I want one place per public method that turns a failure into a useful message, and I want the message to know how far the work got. So each public method keeps its name and signature and becomes a thin wrapper around a private method, LoadItem or CountEdit, which holds the existing body. The wrapper owns a step string and passes it by ref. The body updates it before each stage, and the catch reads the last value. The using block sits inside the private method, so the database is disposed before the wrapper builds its error.

The obvious alternative is a separate try/catch around each stage. That would repeat nearly the same handler many times and push the quota logic deeper into nested blocks. It would also invite double wrapping wherever an inner handler sits inside an outer one. A single catch with a generic "could not count the edit" text is simpler, but it loses the very thing that is missing today, namely which stage failed. The ref string gives stage detail with one handler per operation.

Take IncreaseEditCount("clerk") where the row reaches the save with a counter of 3 and MaxEditsPerDay of 5, and suppose Save throws with the text "database is locked". Under the present lines the caller sees just "database is locked", and health is not invalidated. Under the new ones the message reads "Could not count the edit for user 'clerk' while saving the edit counter at 3 (MaxEditsPerDay 5): database is locked", the original exception is the inner one, and health is invalidated. I use the property name MaxEditsPerDay in the text rather than the word "limit", so that a stored -1 shows up as the raw setting and does not read as a strange limit.

For GetItem("clerk") with a purge that throws "no such table", the message today is only that phrase. It becomes "Could not load the access row for user 'clerk' while purging expired authenticator steps: no such table". Keeping the cause's own text in the outer message is deliberate: a caller that displays only Message would otherwise lose information it has today. The inner exception preserves the original type and stack for anyone who needs more.

The visible cost is the exception type. Code that catches a specific database exception around either method will no longer match it and would have to look at InnerException. Whether any caller does that still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new public class for callers to learn.

A missing user is not a failure here and must not become one. Existing tests expect GetItem("nobody") to return null, and the lookup still falls through to that result. IncreaseEditCount for a user without a row still saves nothing, raises nothing and invalidates health. Invalidate now sits in a finally block, so it also runs when the schema check itself fails. If Invalidate throws after a failed count, its exception replaces the descriptive one. I accept that, because swallowing it would hide a problem that surfaces today on the successful path.

Tests should force a failure in the lookup and in the save, then pin the exception type, the user name and step in the message, the counter value for the save, and the identity of the inner exception. Another should confirm that health is invalidated after a failed count. How best to provoke those failures depends on how the tests set up their database, which I still have to check. The unknown-user and at-limit cases should pass untouched, since the quota decisions themselves do not move.

@@ -3,7 +3,9 @@
  * once today's counter has reached MaxEditsPerDay, switches off the add, edit and delete flags on
  * the returned object. IncreaseEditCount advances that counter and saves it. Both call
  * AccessManagerSecurity.EnsureSchema first, and they compare only the calendar date of LastEdit
- * with DateTime.Now, so the quota restarts at local midnight.
+ * with DateTime.Now, so the quota restarts at local midnight. A failure in either is rethrown as an
+ * InvalidOperationException that names the user and the step reached and keeps the original
+ * exception as its inner exception.
  */
 using System;
 
@@ -13,12 +15,29 @@
 {
     public static AccessManagerItem GetItem(String username)
     {
+        String step = "preparing the AccessManager schema";
+        try
+        {
+            return LoadItem(username, ref step);
+        }
+        catch (Exception ex)
+        {
+            throw CreateFailure("load the access row", username, step, ex);
+        }
+    }
+
+    // step always names the work in progress, so that GetItem can report where a failure happened.
+    private static AccessManagerItem LoadItem(String username, ref String step)
+    {
         AccessManagerSecurity.EnsureSchema();
+        step = "purging expired authenticator steps";
         AccessManagerSecurity.PurgeExpiredAuthenticatorSteps();
+        step = "opening the database";
 
         using (DataBase dataBase = DBHelper.GetDataBase())
         {
             AccessManager accessManager = new AccessManager(dataBase);
+            step = "looking up the AccessManager row";
             accessManager.Filter("UserName", username);
             // Only the first matching row is used; when no row matches, the method falls through
             // and returns null.
@@ -50,11 +69,33 @@
 
     public static void IncreaseEditCount(String username)
     {
+        String step = "preparing the AccessManager schema";
+        try
+        {
+            CountEdit(username, ref step);
+        }
+        catch (Exception ex)
+        {
+            throw CreateFailure("count the edit", username, step, ex);
+        }
+        finally
+        {
+            // Runs whether or not a matching user was found, and also when counting failed.
+            SystemHealthService.Invalidate();
+        }
+    }
+
+    // step always names the work in progress, so that IncreaseEditCount can report where a failure
+    // happened.
+    private static void CountEdit(String username, ref String step)
+    {
         AccessManagerSecurity.EnsureSchema();
+        step = "opening the database";
 
         using (DataBase dataBase = DBHelper.GetDataBase())
         {
             AccessManager accessManager = new AccessManager(dataBase);
+            step = "looking up the AccessManager row";
             accessManager.Filter("UserName", username);
 
             if (accessManager.Count() > 0)
@@ -80,11 +121,16 @@
                 else
                     item.CurrentDayEditCounter++;
 
+                step = $"saving the edit counter at {item.CurrentDayEditCounter} (MaxEditsPerDay {item.MaxEditsPerDay})";
                 accessManager.Save();
             }
         }
+    }
 
-        // Runs whether or not a matching user was found.
-        SystemHealthService.Invalidate();
+    // The text of the cause is repeated in the message, because a caller may show only Message.
+    private static InvalidOperationException CreateFailure(String action, String username, String step, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not {action} for user '{username}' while {step}: {cause.Message}", cause);
     }
 }
